The top-up refund slip cannot be printed as a reprint. The online-order and refund-order tickets carry a "重打单" line when they are printed again, but a second copy of a top-up refund slip looks exactly like the first, so one refund can pass for two. A caller should be able to ask for a reprint of this slip and get the same mark, in the size of the shop name. The member balance and points on such a copy are those of the moment of printing, and the slip should say so. Slips and tickets printed today must stay as they are.

Three methods here print the same top: the shop name, run through the title template if there is one, centred in large or small type depending on ReceiptPayableFontsize. FormatOnlineOrder and FormatTQRefundOrder take isReprint and put "重打单" under the name when it is true. The ParamsMap overload of Format, which prints the top-up refund slip, takes only the map and the printer. It has no way to learn that it is printing a second copy, and its header has no reprint line in either font branch.

That matters more on this slip than on most. It records money handed back, with the original top-up number and the refund amount on it. If a cashier prints it twice, the two papers carry the same refund details and nothing tells them apart. The house convention for that is already in place in the sibling methods, so I want this slip to follow it rather than invent another mark.

The cheapest route would be to add the parameter and paste the two "if (isReprint)" lines into the third header. I don't like that, because the gap exists precisely because the header is written out three times and one of the three went its own way. With the lines pasted in, all three blocks would be the same code, character for character apart from a comment. So I move the header into one private method, PrintHeader, and let all three tickets call it.

PrintHeader takes the PrintData, the isReprint flag and the printer, and appends to the PrintData it is given. It keeps the order that the online and refund tickets have now: in large type it sets "大号", centres the name, centres the mark if asked, then sets "小号". The order is the delicate part, since the mark has to come before the switch back to small type to match the name. The comment that explains this moves along with the code.

For the new argument I use an optional isReprint at the end of the ParamsMap overload, defaulting to false. The siblings have the flag before the printer, and matching them would read better, but it would break every call that passes a map and a printer. The member refund print task makes exactly such a call, and so does a receipt test. With the flag last, those calls still compile and still ask for a first print. The overload that takes an Order has a different first parameter type, so the two do not become ambiguous.

The mark alone leaves one thing on the slip misleading. The member block prints member.wallet and member.bonus, and that member comes from a query made while the slip is being formatted, not from the map. On the first print that is close to the state right after the refund. On a copy made a week later it is whatever the member has by then, under the plain label "会员余额", next to the old refund's data. A reader comparing the two papers would see two balances for one refund and no reason why.

I considered leaving the balance and points off a reprint. That avoids the confusion but makes the copy poorer than the first slip, and the current figures can be what the customer wants to see. Taking the old figures from the map is not an option either, because the keys the method documents are no, create_time, pay_method, price, original_price and vip_no, with no balance among them. So I keep both lines and qualify their labels with "(重打时)" when the slip is a reprint.

Take a shop called Cafe with no title template, ReceiptPayableFontsize true, and a member whose wallet is 120 and bonus 30. Today the slip sets "大号", centres "Cafe", sets "小号", and later prints "会员余额：120" and "会员积分：30", however often it is printed. With isReprint true the new code sets "大号", centres "Cafe", centres "重打单" in "大号", and only then sets "小号". The member lines become "会员余额(重打时)：120" and "会员积分(重打时)：30".

Now the same shop and member with only a map and a printer passed, as callers do at present. isReprint is false, so PrintHeader centres "Cafe" and nothing else, and the suffix is an empty string. The labels join up to "会员余额：" and "会员积分：" again, so the output is the same as today's. With the setting off, the name goes out in "小号" with no setFontSize call, which is also what the present else branch does.

The title template is worth a check because it moves too. With a template of "{$店名} 欢迎" and the shop Cafe, the replacement gives "Cafe 欢迎" both before and after, since the pattern and the NotEmpty test are carried over as they are. Nothing after the header in the three methods should need shopName, so it can live inside PrintHeader; the compiler would tell me at once if I were wrong about that.

The null or empty map is the one case where the flag has no effect. The method returns empty print data before it reaches the header, and I keep that check in front of the PrintHeader call. A reprint of nothing should not produce a paper with a shop name and "重打单" on it. I say so in the method's summary, because someone passing true might otherwise expect at least a header.

The longer labels have to fit narrow paper. Counting a Chinese character or full-width colon as two columns, "会员余额(重打时)：" takes 18, and 58mm paper usually holds about 32 in the small font, so there is room for an ordinary balance. I use half-width brackets to save two columns. If a value were long enough to run over, it would probably just wrap, which is acceptable for a figure on its own line.

This makes the reprint available but does not decide when a slip is one. The member refund print task passes no flag, so it keeps printing unmarked slips until it is taught to tell a repeat from a first print. That belongs with whoever starts the print job, just as the online and refund tickets are told by their callers. I don't try to detect repeats here, since the method keeps no record of what it has printed.

Tests should pin the header first: for a reprint in large type, the "重打单" row comes after the shop name and before the switch to "小号", and in small type it simply follows the name. A call without the flag should give the same rows as one with false, with no "重打单" anywhere. An empty map with true should still give no rows. The member labels need a member to come back from the query, so that check depends on whether the tests can stand in for the request, which I still have to look at. One check each on the online and refund tickets, reprint on and off, guards the shared header.

@@ -3,8 +3,8 @@
  * the title template, optionally in large font, then a body, then extra feed lines and an optional
  * cut. Format(Order) hands the whole job to TicketFormatPos. The online-order and refund variants
  * get their body text from TicketFormat and wrap it in the header and trailer. The ParamsMap
- * variant prints a top-up refund slip and makes a synchronous member query over the network before
- * printing the member block.
+ * variant prints a top-up refund slip, optionally marked as a reprint, and makes a synchronous
+ * member query over the network before printing the member block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,23 +37,7 @@
 		    var content = TicketFormat.FormatOnlineOrder(order, isReprint, printer.spe, null);
 
 		    var printData = new PrintData();
-		    var shopName = ShopConfigUtils.Get().GetShop().name;
-		    var ticketTitle = ShopConfigUtils.Get().GetTicketTitleText();
-		    if (ticketTitle.NotEmpty()) shopName = Regex.Replace(ticketTitle, "{\\$店名}", shopName);
-		    if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize == true)
-		    {
-			    printData.setFontSize("大号");
-			    printData.Center(shopName, printer.spe, "大号");
-			    // The reprint marker is printed before the font is switched back to "小号", so it
-			    // matches the large shop name.
-			    if (isReprint) printData.Center("重打单", printer.spe, "大号");
-			    printData.setFontSize("小号");
-		    }
-		    else
-		    {
-			    printData.Center(shopName, printer.spe, "小号");
-			    if (isReprint) printData.Center("重打单", printer.spe, "小号");
-		    }
+		    PrintHeader(printData, isReprint, printer);
 
 
 		    printData.print(content, true);
@@ -94,21 +78,7 @@
 		    var content = TicketFormat.FormatTQRefunOrder(map, isReprint, printer.spe, null);
 
 		    var printData = new PrintData();
-		    var shopName = ShopConfigUtils.Get().GetShop().name;
-		    var ticketTitle = ShopConfigUtils.Get().GetTicketTitleText();
-		    if (ticketTitle.NotEmpty()) shopName = Regex.Replace(ticketTitle, "{\\$店名}", shopName);
-		    if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize == true)
-		    {
-			    printData.setFontSize("大号");
-			    printData.Center(shopName, printer.spe, "大号");
-			    if (isReprint) printData.Center("重打单", printer.spe, "大号");
-			    printData.setFontSize("小号");
-		    }
-		    else
-		    {
-			    printData.Center(shopName, printer.spe, "小号");
-			    if (isReprint) printData.Center("重打单", printer.spe, "小号");
-		    }
+		    PrintHeader(printData, isReprint, printer);
 
 
 		    printData.print(content, true);
@@ -123,25 +93,14 @@
 	    /// <summary>
 	    /// Prints a refund slip for a top-up from the keys no, create_time, pay_method, price,
 	    /// original_price and vip_no. A null or empty map returns empty print data with no header
-	    /// at all.
-	    /// </summary>
-	    public static List<string[]> Format(ParamsMap map, model.Printer printer)
+	    /// at all, even for a reprint. A reprint adds the "重打单" line under the shop name and
+	    /// labels the member balance and points as figures of the time of reprinting.
+	    /// </summary>
+	    public static List<string[]> Format(ParamsMap map, model.Printer printer, bool isReprint = false)
 	    {
 		    var printData = new PrintData();
 		    if (map == null || map.Count <= 0) return printData.getPrintData();
-		    var shopName = ShopConfigUtils.Get().GetShop().name;
-		    var ticketTitle = ShopConfigUtils.Get().GetTicketTitleText();
-		    if (ticketTitle.NotEmpty()) shopName = Regex.Replace(ticketTitle, "{\\$店名}", shopName);
-		    if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize == true)
-		    {
-			    printData.setFontSize("大号");
-			    printData.Center(shopName, printer.spe, "大号");
-			    printData.setFontSize("小号");
-		    }
-		    else
-		    {
-			    printData.Center(shopName, printer.spe, "小号");
-		    }
+		    PrintHeader(printData, isReprint, printer);
 		    printData.print("\n", true);
 		    printData.print("原充值单号：" + map.Get("no"), true);
 		    printData.print("退款时间：" + map.Get("create_time"), true);
@@ -190,8 +149,11 @@
 				    };
 			    printData.print("会员：" + memberName, true);
 			    printData.print("会员号：" + memberCardNo, true);
-			    printData.print("会员余额：" + member.wallet, true);
-			    printData.print("会员积分：" + member.bonus, true);
+			    // The query returns the member as it is now, not as it was at the refund, so a
+			    // reprint says that the balance and points are those of the reprint.
+			    var reprintNote = isReprint ? "(重打时)" : string.Empty;
+			    printData.print("会员余额" + reprintNote + "：" + member.wallet, true);
+			    printData.print("会员积分" + reprintNote + "：" + member.bonus, true);
 			    printData.printLine();
 		    }
 		    var ticket_bottom_text = GlobalSetting.Get().DeviceSetting.ReceiptBottomInfo;
@@ -211,5 +173,31 @@
 
 		    return printData.getPrintData();
 	    }
+
+	    /// <summary>
+	    /// Prints the header shared by the tickets above: the shop name, put into the title
+	    /// template when one is set, and the "重打单" line under it for a reprint. Both are in large
+	    /// font when ReceiptPayableFontsize is on.
+	    /// </summary>
+	    private static void PrintHeader(PrintData printData, bool isReprint, model.Printer printer)
+	    {
+		    var shopName = ShopConfigUtils.Get().GetShop().name;
+		    var ticketTitle = ShopConfigUtils.Get().GetTicketTitleText();
+		    if (ticketTitle.NotEmpty()) shopName = Regex.Replace(ticketTitle, "{\\$店名}", shopName);
+		    if (GlobalSetting.Get().DeviceSetting.ReceiptPayableFontsize == true)
+		    {
+			    printData.setFontSize("大号");
+			    printData.Center(shopName, printer.spe, "大号");
+			    // The reprint marker is printed before the font is switched back to "小号", so it
+			    // matches the large shop name.
+			    if (isReprint) printData.Center("重打单", printer.spe, "大号");
+			    printData.setFontSize("小号");
+		    }
+		    else
+		    {
+			    printData.Center(shopName, printer.spe, "小号");
+			    if (isReprint) printData.Center("重打单", printer.spe, "小号");
+		    }
+	    }
     }
 }
